Reporting an event rebuilds the whole vault-prefixed text from a format string every time, even in unit test mode, where that text is thrown away. Reporting many events should cost less formatting work, while every logged message stays exactly as it is today.

Report starts by running string.Format over VaultName, VaultGuid, source and message, and only then looks at UnitTestStatus.Testing. When that flag is set, the method hands the bare source and message to UnitTestStatus.ReportError and returns, so the composed string was built for nothing. When it is not set, the four-part format string is parsed again on each call, although the first half of the result is always the same for a given reporter. The host keeps one ProviderErrorReporting per vault in its ErrorReporter property, so the same prefix is probably rebuilt many times over the life of that object.

VaultName and VaultGuid are get-only and assigned in the constructor, so the text made from them can be settled there too, with no risk of it going stale. I keep it in a private MessagePrefix and let Report join it to source and message with string.Concat, after the test check. The bigger cost outside tests is probably the RegisterEventSource call on each report, and holding that handle open is the tempting alternative. It would need an owner to release it and a plan for a handle that goes bad, which is a change of behaviour I do not want to mix in here. The gain is therefore modest: less parsing and copying per event, and no composing at all under test.

Take a vault named Sales with the guid {1234}, a source of Crawler and a message of Done. Today the composed text is "Sales ({1234})", a newline, then "Crawler: Done". With the prefix fixed as "Sales ({1234})" plus the newline, the concatenation gives the same characters. In test mode the hook receives Crawler and Done both before and after, but the composed string no longer comes into being.

Null values need a look, because string.Format turns a null argument into an empty string. Concatenation does the same, so a null vault name, source or message still yields the same text and throws nothing. Braces in a message are also safe: they were only ever an argument to this format, and now they are simply copied. A test should pin down that the hook still gets the unprefixed source and message with the type. The exact prefixed text, including the null cases, is worth comparing once by hand, since test mode never composes it.

@@ -33,6 +33,12 @@
         private IServerVaultDataAccess ServerVaultDataAccess { get; }
 
         /// <summary>
+        /// Start of every event log message, "Vault (guid)\n". Built once, as the vault name and
+        /// Guid do not change after construction.
+        /// </summary>
+        private string MessagePrefix { get; }
+
+        /// <summary>
         /// Constructor for Error Reporting.
         /// </summary>
         /// <param name="vaultName"></param>
@@ -43,6 +49,7 @@
             this.VaultName = vaultName;
             this.VaultGuid = VaultGuid;
             this.ServerVaultDataAccess = serverVaultDataAccess;
+            this.MessagePrefix = this.VaultName + " (" + this.VaultGuid + ")\n";
         }
 
         /// <summary>
@@ -70,16 +77,17 @@
         /// <param name="type">Event type.</param>
         public void Report(string source, string message, EventLogEntryType type = EventLogEntryType.Error)
         {
-            // The vault name and Guid are put in front of every message, for example "Vault
-            // (guid)\nsource: message".
-            string inMessage = string.Format("{0} ({1})\n{2}: {3}", this.VaultName, this.VaultGuid, source, message);
             // In tests the unprefixed source and message go to the test hook and the event log is
-            // never touched.
+            // never touched, so the full message is not composed before this check.
             if (UnitTestStatus.Testing)
             {
                 UnitTestStatus.ReportError(source, message, type);
                 return;
             }
+
+            // The vault name and Guid are put in front of every logged message, for example "Vault
+            // (guid)\nsource: message".
+            string inMessage = string.Concat(this.MessagePrefix, source, ": ", message);
 
             // Falls back to the managed EventLog whenever registration or the native write fails.
             IntPtr log = RegisterEventSource(null, "CyviRel");
